The game-finished request builds its form fields by hand: a fixed-size array filled by numbered slots, with every number turned into text separately and the marker flag converted by a small if block. Adding or reordering a field means editing the size and every index in step. The two failure paths in the response handler also repeat the same "store the message, hand the request to error handling" steps. I want the field-building and error reporting simplified so each field and each failure is stated once. The field names, their values, their order and the error behaviour must not change.

Today `init` allocates `new ParameterData[7]` and fills slots 0 through 6 one at a time. A comment has to warn that the indexes must stay within the array size. That warning points at the weakness. The length and the seven indexes are separate facts that must agree. Inserting a field in the middle means renumbering everything after it, and a mismatch only shows up at runtime as an index exception or a null slot. An array initializer removes both facts: the length becomes whatever the listed entries are, and their order is simply the order written.

The value conversions also repeat. Four integer fields each use `string.Empty + _x`, and two float fields each call `ToString(CultureInfo.InvariantCulture)`. The boolean takes five lines: a local `_hasMarker` starts at "false" and is overwritten with "true" inside an if. I will give each kind of value one small private static builder that takes the field name and the typed value and returns a `ParameterData`. Each rule then lives in one place with its comment: the invariant culture for floats, the same string concatenation for ints as today, and lowercase literals for the flag. Every field in `init` shrinks to one readable line.

I could use a `List<ParameterData>` with `Add` calls and `ToArray()`. `System.Collections.Generic` is already imported, so that would work. But the field set is fixed and known at compile time, so a plain array initializer says the same thing with less ceremony and keeps `parameters` exactly the array type it is now. I also keep the integer conversion as `string.Empty + _value` rather than switching to an invariant `ToString`. That keeps the text the server receives byte for byte the same, and this change is not meant to alter the protocol.

For the response side, `ResponseReceived` has two failure paths. When the server reports a non-zero `code`, the branch sets `errorMessage` to the server message, sets `errorCode`, and calls `ServerConnection.getInstance().treatError(this)`. When parsing throws, the bare `catch` sets `errorMessage` to "error de plataforma" and makes the same `treatError` call. I will add a private `ReportError(string _message)` that assigns `errorMessage` and calls `treatError`. The server-code branch assigns `errorCode` first and then calls the helper. The catch block becomes a single call. `errorCode` is still set only on the server-code path, as now. Both fields are assigned before `treatError` runs, so the handler sees the same state. The order of the two assignments relative to each other does not matter, because nothing reads them in between.

The control flow around this stays put. The try still wraps the `DataReceived` and `treatError` calls, so an exception thrown from inside them still lands in the catch and is reported as a platform error, exactly as today. The `Destroy(GameObject.Find("RequestObject"))` after the try/catch still runs on every path. The new helpers sit after `ResponseReceived` at the end of the class. The comment about the array holding seven fields becomes false, so it goes. The culture and lowercase-literal comments move onto the builders they describe.

As an example, take the test call with "fb1", 28.47f, -16.25f, 2, 1, 0, 0, true. Today it produces latitude "28.47", longitude "-16.25", throws2points "2", scored2points "1", throws3points "0", scored3points "0" and marker "true", in that order, in a seven-element array. After the change the initializer lists the same seven entries in the same order. Each builder produces the same string as the code it replaces, so the array is identical. With the flag false, both versions send "false".

For the error paths, a body like {"message":"x","code":3} today leaves `errorMessage` "x" and `errorCode` 3 and then calls `treatError`. After the change it does the same through the helper. A body that is not a JSON object makes the `as` cast yield null. Indexing then throws, and both versions end with `errorMessage` "error de plataforma", `errorCode` untouched, and one `treatError` call.

Names other code relies on are untouched. The `init` signature, which `ServerConnection` calls with the location and shot counts, is unchanged. `parameters`, `url`, `method`, `errorMessage` and `errorCode` are base-class members that are assigned exactly as before. The new members are private. The one assumption worth confirming is that nothing in the `Request` base class already declares members named like the helpers. That is probably fine, since the sibling requests seem to set fields directly.

A test should pin down the full `parameters` array for the existing call: length seven, names in order, and the exact strings listed above. A second case with the flag false and a negative coordinate should check "false" and the point as decimal separator. For the response, one test feeds a non-zero code and checks `errorMessage` and `errorCode`. Another feeds malformed text and checks the platform message. Both confirm the request object is destroyed afterwards.

@@ -15,22 +15,17 @@
     {
         url = ModelData.BASE_URL + "encesta/gameFinished/" + _facebookID;
 
-        // The array holds seven form fields; the indexes below must stay within that size.
-        parameters = new ParameterData[7];
-        // Invariant culture keeps a point as the decimal separator whatever the device locale.
-        parameters[0] = new ParameterData("latitude", _latitude.ToString(CultureInfo.InvariantCulture));
-        parameters[1] = new ParameterData("longitude", _longitude.ToString(CultureInfo.InvariantCulture));
-        parameters[2] = new ParameterData("throws2points", string.Empty + _throws2points);
-        parameters[3] = new ParameterData("scored2points", string.Empty + _scored2points);
-        parameters[4] = new ParameterData("throws3points", string.Empty + _throws3points);
-        parameters[5] = new ParameterData("scored3points", string.Empty + _scored3points);
-        // Sent as a lowercase literal; bool.ToString would give "True".
-        string _hasMarker = "false";
-        if (_marker)
+        // Form fields are sent in the order they are listed here.
+        parameters = new ParameterData[]
         {
-            _hasMarker = "true";
-        }
-        parameters[6] = new ParameterData("marker", _hasMarker);
+            FloatParameter("latitude", _latitude),
+            FloatParameter("longitude", _longitude),
+            IntParameter("throws2points", _throws2points),
+            IntParameter("scored2points", _scored2points),
+            IntParameter("throws3points", _throws3points),
+            IntParameter("scored3points", _scored3points),
+            BoolParameter("marker", _marker)
+        };
 
         method = RequestMethod.REQUEST_METHOD_POST;
     }
@@ -53,9 +48,8 @@
             //Check the result
             if (_serverEvent.code != 0)
             {
-                errorMessage = _serverEvent.message;
                 errorCode = _serverEvent.code;
-                ServerConnection.getInstance().treatError(this);
+                ReportError(_serverEvent.message);
             }
             else
             {
@@ -64,11 +58,45 @@
         }
         catch
         {
-            errorMessage = "error de plataforma";
-            ServerConnection.getInstance().treatError(this);
+            ReportError("error de plataforma");
         }
 
         // Runs after both the success and the error paths.
         Destroy(GameObject.Find("RequestObject"));
     }
+
+    /// <summary>
+    /// Stores the error message and hands this request to the connection's error handling
+    /// </summary>
+    private void ReportError(string _message)
+    {
+        errorMessage = _message;
+        ServerConnection.getInstance().treatError(this);
+    }
+
+    /// <summary>
+    /// Builds a form field holding a decimal number
+    /// </summary>
+    private static ParameterData FloatParameter(string _name, float _value)
+    {
+        // Invariant culture keeps a point as the decimal separator whatever the device locale.
+        return new ParameterData(_name, _value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds a form field holding a whole number
+    /// </summary>
+    private static ParameterData IntParameter(string _name, int _value)
+    {
+        return new ParameterData(_name, string.Empty + _value);
+    }
+
+    /// <summary>
+    /// Builds a form field holding a flag
+    /// </summary>
+    private static ParameterData BoolParameter(string _name, bool _value)
+    {
+        // Sent as a lowercase literal; bool.ToString would give "True".
+        return new ParameterData(_name, _value ? "true" : "false");
+    }
 }
